The alpha setters for images, texts and sprites always overwrite the colour with white, so changing the transparency of a tinted element also wipes its tint. There is also no way to change the transparency of a whole object at once, or over time; each part has to be set on its own. I want to change alpha while an element keeps its own colour, set one alpha on an object and everything under it, and fade such an object smoothly to a given alpha over a given time. Existing calls must keep turning elements white as they do now.

The three setters, ImgSetAlpha, TextSetAlpha and SpriteSetAlpha, all do the same thing: they assign a new Color whose red, green and blue are 1 and whose alpha is the argument. The methods are named and documented as alpha changes, but they replace all four channels. The comment in ImgSetAlpha admits as much; the text and sprite versions do it without saying so.

Take an image coloured (1, 0.5, 0.5, 1) and a call asking for alpha 0.8. Today the result is (1, 1, 1, 0.8): the transparency is right and the red tint is gone. The same happens to a dark text, which turns white at whatever alpha was asked for. Nothing remembers the old colour, so the caller has to save and restore it by hand.

The obvious fix is to change only the alpha channel in all three methods, but I don't want that as the default. The program calls these setters for shield icons, info texts and effect sprites, and some of those places probably rely on the reset to white, perhaps without anyone having noticed. Changing it silently could alter how existing screens look. So the white reset stays what a plain call does, and keeping the tint becomes something the caller asks for.

I do that with a trailing optional parameter, keepColor, which is false by default. A call such as Tools.ImgSetAlpha(img, 0.8f) still compiles and still yields white at 0.8. With keepColor set to true, the image from the example becomes (1, 0.5, 0.5, 0.8). The one thing an optional parameter can break is a use of the method as a delegate with exactly two arguments; the calls I know of are all direct, but a search for the method names is worth doing before this goes in.

The choice between the two behaviours belongs in one place rather than three. A small private helper, GetAlphaColor, takes the current colour, the alpha and the flag. It returns either white with that alpha or the same colour with only its alpha replaced. Color is a struct, so writing to the parameter's alpha inside the helper touches a copy, and the element changes only when the setter assigns the result back.

With tint safe, treating a whole object becomes reasonable. ObjSetAlpha collects every Graphic and every SpriteRenderer on the object and below it and gives each the requested alpha, always keeping its colour. I use Graphic rather than separate passes for Image and Text because it is their shared base class in the UI library, so one loop covers both and also raw images. Sprites don't derive from it, so they need their own loop, which goes through SpriteSetAlpha.

Here keeping the colour isn't optional. Whitening a single icon may be harmless, but whitening every label and panel under an object would almost never be what someone wants. It is a new method, so there is no old behaviour to protect, and a flag would only offer a bad choice.

I considered CanvasGroup, which already scales the transparency of a UI subtree. It does nothing for SpriteRenderer, though, and these helpers deal with both kinds of element. It would also mean adding a component to objects as a side effect of setting an alpha. Writing to the colours directly fits what the neighbouring methods do.

Both whole-object methods include inactive children. If they were skipped, a part switched on halfway through or after a fade would appear at its old alpha beside parts that had already changed. The cost is a somewhat larger search through the hierarchy, which I accept because it happens once per call and not once per frame.

The timed version, ObjFadeAlpha, is an IEnumerator meant for StartCoroutine, which is why System.Collections has to be imported next to the generic namespace. It records each part's alpha at the start and moves it from there towards the target, so parts that begin at different values all move smoothly. With a label at 1 and a panel at 0.8 fading to 0 over 0.5 seconds, and frames of 0.1 seconds, the first step gives 0.8 and 0.64, the second 0.6 and 0.48, and both reach 0 at the end. Starting every part from one shared value would make the panel jump in the first frame.

The progress is clamped to 1, so a long last frame can't overshoot, and the final step lands exactly on the target. A time of zero or less is treated as complete at once: the first step applies the target alpha and the loop ends after a single yield. Without that case the division by time would be meaningless. Time.deltaTime follows the time scale, so a fade stops while the game is paused that way; I think that suits effects in play, and it is the thing to revisit if a pause menu ever wants to fade.

A fade lasts many frames, so a child can be destroyed before it finishes. Touching a destroyed Unity component throws, and that would stop the coroutine and leave the remaining parts half faded. The loop therefore checks each part before writing to it and carries on with the others. It reads the current red, green and blue every frame, so a tint changed during the fade survives as well.

Two limits are worth stating. Every part ends at the same alpha, so a panel that is meant to rest at 0.8 is fully opaque after a fade to 1, and a deliberately invisible image becomes visible; such parts have to be set again afterwards or kept outside the object. Remembering resting alphas would need state that outlives the call, which doesn't fit static helpers. Two fades running on the same object also overwrite each other, so the caller should stop the first one before starting the second.

Tests should pin down that a plain call on a tinted image, text and sprite still gives white with the requested alpha, and that keepColor preserves the three colour channels. For the whole-object methods I want a hierarchy with an image, a text, a sprite and an inactive child, checking alpha and tint on each. For the fade, the useful cases are parts with different starting alphas, a time of zero, and a child destroyed midway. The description at the top of the class also needs to mention tint-keeping alpha and fading, since it presently speaks only of alpha setters.

@@ -1,8 +1,10 @@
 /*
  * Static helpers: in-place list shuffles using UnityEngine.Random, a type-then-quality comparison
- * for sorting CardModel, int/bool conversion, alpha and scale setters, content lookup by id, a
- * rich-text colour wrapper and EventTrigger listener registration.
+ * for sorting CardModel, int/bool conversion, alpha setters that reset or keep the tint, alpha
+ * and timed fades for a whole GameObject, scale setters, content lookup by id, a rich-text colour
+ * wrapper and EventTrigger listener registration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -106,25 +108,28 @@
 	/// <summary>
 	/// 图片alpha值改变
 	/// </summary>
-	public static void ImgSetAlpha(Image img, float alpha)
-	{
-		// Also forces RGB to white, discarding any tint the image had.
-		img.color = new Color(1, 1, 1, alpha);
+	/// <param name="keepColor">true 保留原来的颜色，false 重置为白色</param>
+	public static void ImgSetAlpha(Image img, float alpha, bool keepColor = false)
+	{
+		// Unless keepColor is true, RGB is forced to white and any tint is discarded.
+		img.color = GetAlphaColor(img.color, alpha, keepColor);
 	}
 	/// <summary>
 	/// 文本alpha值改变
 	/// </summary>
-	public static void TextSetAlpha(Text text, float alpha)
-	{
-		text.color = new Color(1, 1, 1, alpha);
+	/// <param name="keepColor">true 保留原来的颜色，false 重置为白色</param>
+	public static void TextSetAlpha(Text text, float alpha, bool keepColor = false)
+	{
+		text.color = GetAlphaColor(text.color, alpha, keepColor);
 	}
 
 	/// <summary>
 	/// 改变2dsprite的alpha值
 	/// </summary>
-	public static void SpriteSetAlpha(SpriteRenderer sp, float alpha)
-	{
-		sp.color = new Color(1, 1, 1, alpha);
+	/// <param name="keepColor">true 保留原来的颜色，false 重置为白色</param>
+	public static void SpriteSetAlpha(SpriteRenderer sp, float alpha, bool keepColor = false)
+	{
+		sp.color = GetAlphaColor(sp.color, alpha, keepColor);
 	}
 
 	/// <summary>
@@ -140,6 +145,64 @@
 	{
 		obj.transform.localScale = new Vector3(obj.transform.localScale.x, scale, obj.transform.localScale.z);
 	}
+
+	/// <summary>
+	/// 改变GameObj及其所有子物体的alpha值，保留各自的颜色
+	/// </summary>
+	public static void ObjSetAlpha(GameObject obj, float alpha)
+	{
+		// Graphic covers Image and Text. Inactive children are included, so a part that is
+		// switched on later matches the rest.
+		Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(true);
+		for (int i = 0; i < graphics.Length; i++) {
+			graphics[i].color = GetAlphaColor(graphics[i].color, alpha, true);
+		}
+
+		SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>(true);
+		for (int i = 0; i < sprites.Length; i++) {
+			SpriteSetAlpha(sprites[i], alpha, true);
+		}
+	}
+
+	/// <summary>
+	/// GameObj及其所有子物体渐变到指定的alpha值，保留各自的颜色（用StartCoroutine调用）
+	/// </summary>
+	/// <param name="alpha">目标alpha值</param>
+	/// <param name="time">渐变时间（秒），小于等于0则立即完成</param>
+	public static IEnumerator ObjFadeAlpha(GameObject obj, float alpha, float time)
+	{
+		Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(true);
+		SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>(true);
+
+		// Each part fades from its own starting alpha; all of them end at the same target.
+		float[] graphicAlphas = new float[graphics.Length];
+		for (int i = 0; i < graphics.Length; i++) {
+			graphicAlphas[i] = graphics[i].color.a;
+		}
+		float[] spriteAlphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			spriteAlphas[i] = sprites[i].color.a;
+		}
+
+		float passTime = 0;
+		float rate = 0;
+		while (rate < 1) {
+			passTime += Time.deltaTime;
+			rate = time > 0 ? Mathf.Clamp01(passTime / time) : 1;
+
+			// A part may be destroyed while the fade is running; the others carry on.
+			for (int i = 0; i < graphics.Length; i++) {
+				if (graphics[i] != null)
+					graphics[i].color = GetAlphaColor(graphics[i].color, Mathf.Lerp(graphicAlphas[i], alpha, rate), true);
+			}
+			for (int i = 0; i < sprites.Length; i++) {
+				if (sprites[i] != null)
+					SpriteSetAlpha(sprites[i], Mathf.Lerp(spriteAlphas[i], alpha, rate), true);
+			}
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// 通过content表的id获得对应的content
 	/// </summary>
@@ -153,6 +216,19 @@
 		// Produces a Unity rich-text tag, e.g. ("Hi", "#ff0000") gives <color=#ff0000>Hi</color>;
 		// the receiving text must have rich text enabled.
 		return "<color=" + color + ">" + str + "</color>";
+	}
+
+	/// <summary>
+	/// 获得改变alpha值后的颜色
+	/// </summary>
+	private static Color GetAlphaColor(Color color, float alpha, bool keepColor)
+	{
+		if (!keepColor)
+			return new Color(1, 1, 1, alpha);
+
+		// Color is a struct, so only this copy is changed.
+		color.a = alpha;
+		return color;
 	}
 
 	/// <summary>
